When navigation fails, the event data describes the failure poorly. Its text form prints every status code in hexadecimal, so a missing page reads as 194 instead of 404, and a bare number says nothing about what went wrong. A handler also cannot tell a server's HTTP error from an error raised by the browser itself without knowing the numeric ranges. The text should show HTTP errors in decimal and other codes as clearly marked hexadecimal, each followed by a short name when the code is a familiar one. Handlers should be able to get the same distinction and name directly.

The status code in these event arguments carries two kinds of number. When a server answers with an error, the browser control hands over the plain HTTP status, such as 404 or 500. When no usable answer arrives, it hands over an error code of its own, such as 0x800C0005, which is negative once held in an int. The class keeps both in `_statusCodeValue` and says nothing about which kind it has.

The trouble is plainest in `ToString`. It formats the code with `{2:x}` whatever the value is, and the comment above it admits that 404 appears as 194. That format suits the browser's own codes and misleads for HTTP ones. There is no prefix either, so a reader of "Code=194" has no hint that the digits are hexadecimal. The documentation adds to the confusion by calling the value only the status code of the WinINet error message, which leaves out the HTTP case entirely.

Simply switching the format to decimal would move the problem, not solve it. 404 would read well, but 0x800C0005 would come out as -2146697211, which nobody recognises. The right notation depends on the kind of code, so the class first needs to know the kind. I put that test in a public property, `IsHttpError`, because a handler deciding what to tell the user needs the same answer as the text does.

The test is a range: at least 400 and below 600. Those two bounds become named constants so that the comparison explains itself. I choose the range over asking whether `HttpStatusCode` defines the value, because servers do send error statuses that the enumeration lacks. A 599 is still an HTTP error and should read in decimal even if it has no name. Statuses under 400 are not errors, so if one ever arrives here it is treated like any other unclassified number.

The second property, `StatusName`, gives a short name or null. For HTTP errors I use `Enum.GetName` on `HttpStatusCode`, which spares me a table and returns null for an undefined value. Casting to the enumeration and calling its own `ToString` would give the digits back for an undefined value, and the text would then show the number twice. The only cost is an import of `System.Net`.

For the browser's codes the base library offers no enumeration I can lean on, so a switch is needed. I cover ten failures that a widget loading a page is most likely to meet, among them an invalid address, a failed connection, a resource that is not found, a timeout and a bad certificate. The names follow the same style as the HTTP ones. A literal such as 0x800C0005 is a uint in C#, so I convert the field inside `unchecked` and switch on that, which keeps the cases in the notation people search for. Rarer codes give null and can join the switch later.

Worked values make the result concrete. With cancel false, frame "main", code 404 and url "page", the text today is "Cancel=False,Frame=main,Code=194,Url=page". Afterwards it is "Cancel=False,Frame=main,Code=404 (NotFound),Url=page". With the int -2146697211 in place of 404, the code part today is "800c0005", and afterwards it is "0x800c0005 (ResourceNotFound)". The order of the four parts, their labels and the commas between them do not move; only the text after "Code=" differs.

Codes without a name need care so that the text does not end up with empty brackets. The brackets are added only when `StatusName` is not null. A code of 0 gives "0x0", where today it gives "0", and 12007 gives "0x2ee7" in place of "2ee7". The prefix therefore appears on every code outside the HTTP range, and that is what makes the two notations safe to mix: a bare number is always decimal.

Both properties work from `_statusCodeValue` each time they are read and store nothing. `StatusCode` is documented as something that can be set as well as read, so a name worked out once in the constructor could go stale. Computing on demand also leaves the constructor's signature alone, which matters because the browser wrapper builds these arguments with a url, a frame, an int code and a cancel flag. That call keeps compiling and means the same thing. The descriptions of the constructor parameter and of `StatusCode` do need new wording, since the value is not always a WinINet code.

The one visible change for existing code is the text. The window that handles `NavigateError` probably writes it out or shows it for diagnosis, where the clearer form is the aim. It still has to be checked that nothing picks the code back out of the string as bare hexadecimal. Any code that needs the number should read `StatusCode`, and the raw value there is not altered in any way.

Tests should pin the edges of the range first: 400 and 599 are HTTP errors, 399 and 600 are not, and 399 reads as "0x18f". Then they should check one named HTTP code, one named browser code and one unknown code of each kind, looking at both `StatusName` and the full text. A last case should change `StatusCode` from 404 to a browser code on the same instance and confirm that the kind, the name and the text all follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace QUAREVIA.News.DJWidget.OBVONIA.ApplicationWrapper
 {
@@ -7,6 +8,15 @@
     /// </summary>
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
+        #region Constants
+
+        // HTTP errors run from 400 up to, but not including, 600. Any other value is taken as
+        // an error code of the browser itself.
+        private const int FirstHttpError = 400;
+        private const int EndOfHttpErrors = 600;
+
+        #endregion
+
         #region Private members
 
         private bool _cancelValue;
@@ -18,12 +28,21 @@
 
         public override string ToString()
         {
-            // The status code is shown in hexadecimal, so a code of 404 appears as 194.
+            // An HTTP error is shown in decimal, any other code in hexadecimal with a prefix.
+            string code = IsHttpError
+                ? _statusCodeValue.ToString()
+                : string.Format("0x{0:x}", _statusCodeValue);
+            string name = StatusName;
+            if (name != null)
+            {
+                code = string.Format("{0} ({1})", code, name);
+            }
+
             return string.Format(
-                "Cancel={0},Frame={1},Code={2:x},Url={3}",
+                "Cancel={0},Frame={1},Code={2},Url={3}",
                 _cancelValue,
                 _frameValue,
-                _statusCodeValue,
+                code,
                 _urlValue);
         }
 
@@ -34,7 +53,7 @@
         /// </summary>
         /// <param name="url">The URL to which the frame is being directed.</param>
         /// <param name="frame">The name of the target frame.</param>
-        /// <param name="statusCode">The status code of the WinINet error message.</param>
+        /// <param name="statusCode">The HTTP status code, or the browser's own error code.</param>
         /// <param name="cancel">Whether the navigation should be canceled.</param>
         public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
         {
@@ -78,12 +97,60 @@
         #region statusCode
 
         /// <summary>
-        /// Gets or sets the status code of the WinINet error message.
+        /// Gets or sets the status code of the failure: an HTTP status code if the server
+        /// answered with an error, otherwise the browser's own error code.
         /// </summary>
         public int StatusCode
         {
             get { return _statusCodeValue; }
             set { _statusCodeValue = value; }
+        }
+
+        #endregion
+
+        #region isHttpError
+
+        /// <summary>
+        /// Gets whether the status code is an HTTP error rather than an error code of the browser.
+        /// </summary>
+        public bool IsHttpError
+        {
+            get { return _statusCodeValue >= FirstHttpError && _statusCodeValue < EndOfHttpErrors; }
+        }
+
+        #endregion
+
+        #region statusName
+
+        /// <summary>
+        /// Gets a short name for the status code, or null if the code is not a known one.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                if (IsHttpError)
+                {
+                    // Gives null for a status that the enumeration does not define.
+                    return Enum.GetName(typeof(HttpStatusCode), _statusCodeValue);
+                }
+
+                // The browser's codes have the high bit set, so they are negative as an int.
+                switch (unchecked((uint)_statusCodeValue))
+                {
+                    case 0x800C0002: return "InvalidUrl";
+                    case 0x800C0004: return "CannotConnect";
+                    case 0x800C0005: return "ResourceNotFound";
+                    case 0x800C0006: return "ObjectNotFound";
+                    case 0x800C0007: return "DataNotAvailable";
+                    case 0x800C0008: return "DownloadFailure";
+                    case 0x800C000B: return "ConnectionTimeout";
+                    case 0x800C000D: return "UnknownProtocol";
+                    case 0x800C000E: return "SecurityProblem";
+                    case 0x800C0019: return "InvalidCertificate";
+                    default: return null;
+                }
+            }
         }
 
         #endregion
